The image loaders in this service each repeat the same try/catch shape: run an FFImageLoading call, turn a clean finish into success, and on failure log the exception only when ShowLogMessage is set. The copies already differ in indentation and flow; `DownloadAssyncImageUrl` tracks success through a local flag, while the others return from inside the try. Keeping them in step is error-prone. The run-and-report behaviour should live in one place so that every loader behaves the same way. Results, logging and timeouts must stay exactly as they are today.

Three methods in this service wrap an image call in the same way. `PreloadImageResource` awaits `LoadCompiledResource(name).PreloadAsync()` inside a try. `PreloadImageUrlAsync` awaits `LoadUrl(name).PreloadAsync()`, returns true from inside the try and false afterwards. `DownloadAssyncImageUrl` arms `Tasks.RunDelay` and `CancelAfter`, awaits a `Task.Run` around `DownloadOnlyAsync`, and sets a local `result` to true at the end of the try. All three have the same catch block: `if (ShowLogMessage) LogService.WriteLine(exception);`. The duplication is real, and the three copies have already drifted in indentation and in how they report success.

I want one private helper that takes the image work as a `Func<Task>` and the `ShowLogMessage` flag. It awaits the work, returns true if that finishes, and otherwise logs when asked and returns false. Passing a delegate that returns a Task means the helper never names an FFImageLoading type. I need no new import, and the same helper serves the preload and download calls, even though their builders differ. I considered passing the `TaskParameter` itself. That would need the `FFImageLoading.Work` namespace and would not fit the download path, which needs more than a single call inside the try.

The name checks stay in the callers. `PreloadImageResource` and `PreloadImageUrlAsync` skip empty names today. `DownloadAssyncImageUrl` does not, so it still hands an empty name to `LoadUrl` and lets any failure be caught. Moving the check into the helper would change that method's behaviour. `PreloadImageResource` stays async void and drops the helper's bool, exactly as it ignores everything today.

The download path needs the most care. The `RunDelay` call, its cancelling and throwing action, and `CancelAfter(11000)` all sit inside the old try. They move into an async lambda that the helper awaits, so anything they throw synchronously is still caught and logged. The `using` around the `CancellationTokenSource` stays. Its body becomes `return await RunImageTaskAsync(...)`. Because the await is inside the using block, the source is disposed only after the work has finished or failed, as it is now. The lambda still closes over `tokenSource2`. The `Task.Run` overload that takes a `Func<Task>` still unwraps the inner download task. The local `result` is no longer needed. The comment that says the line setting it is reached only on success would become false, so I restate it as a note that the method returns true only when the download finishes without an exception.

The comment in `PreloadImageUrlAsync` about when true is returned still holds. I keep it next to the delegated call.

The helper catches `Exception` just as the three catch blocks do, and it uses the same `LogService.WriteLine(exception)` call, so what is logged and when stays the same. The parameter keeps the file's capitalised name `ShowLogMessage`, so it reads the same as in the public methods. Public signatures and defaults do not change, so `LocatorService` still registers the class as before.

Two examples show that nothing changes. `PreloadImageUrlAsync("")` returns false without touching the image service, both now and after the change. With a URL whose preload throws and `ShowLogMessage` left at true, the current code logs the exception and falls through to `return false`. The new code reaches the helper's catch, logs the same exception and returns false. `PreloadImagesUrlAsync` folds these results with `&&` and so still returns false for a list that contains such a URL. That is the result the library test asserts for its image list. For `DownloadAssyncImageUrl`, a download that completes within the time limits gives true in both versions. A cancelled token makes `Task.Run` throw, which gives false and, if asked, a log entry in both versions.

A test should pin down a few cases. An empty name yields false and never calls the loader. A failing URL yields false whether or not logging is enabled. A list mixing one good and one bad URL still attempts both and returns false. For the download method, a test can check that an unreachable URL returns false rather than throwing. That shows the exception from inside the lambda still ends up caught by the helper.

@@ -68,18 +68,7 @@
         {
 		    if (!name.IsNullOrEmpty())
 		    {
-
-		      try
-		      {
-                  await ImageService.Instance.LoadCompiledResource(name).PreloadAsync();
-		      }
-		      catch (Exception exception)
-		      {
-		        if (ShowLogMessage)
-		        {
-		          LogService.WriteLine(exception);
-		        }
-		      }
+		      await RunImageTaskAsync(() => ImageService.Instance.LoadCompiledResource(name).PreloadAsync(), ShowLogMessage);
 		    }
 		  }
 
@@ -93,62 +82,36 @@
         {
             if (!name.IsNullOrEmpty())
             {
-
-                try
-                {
-                    await ImageService.Instance.LoadUrl(name).PreloadAsync();
-                    // True only when preloading finished; empty names and caught failures give
-                    // false.
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    if (ShowLogMessage)
-                    {
-                        LogService.WriteLine(exception);
-                    }
-                }
+                // True only when preloading finished; empty names and caught failures give
+                // false.
+                return await RunImageTaskAsync(() => ImageService.Instance.LoadUrl(name).PreloadAsync(), ShowLogMessage);
             }
             return false;
         }
 
         public async Task<bool> DownloadAssyncImageUrl(string name, bool ShowLogMessage = true)
         {
-          bool result = false;
-
           using (var tokenSource2 = new System.Threading.CancellationTokenSource()) 
           {
-            try
-            {
-              // RunDelay is given an action that cancels the token source and throws, and
-              // CancelAfter also cancels it after 11 seconds, on top of the 10-second timeout
-              // passed to LoadUrl.
-              Tasks.RunDelay(11000, 
-                new Action(()=> 
-                  {
-                    tokenSource2?.Cancel();
-                    throw new Exception("timeout.");
-                  }));
-              
-              tokenSource2.CancelAfter(11000);
-              await Task.Run(() => ImageService.Instance.LoadUrl(name, TimeSpan.FromSeconds(10))
-                                                        .DownloadOnlyAsync()
-                            , tokenSource2.Token);
+            // RunDelay is given an action that cancels the token source and throws, and
+            // CancelAfter also cancels it after 11 seconds, on top of the 10-second timeout
+            // passed to LoadUrl. True only when the download finished without an exception;
+            // every failure path gives false.
+            return await RunImageTaskAsync(async () =>
+              {
+                Tasks.RunDelay(11000, 
+                  new Action(()=> 
+                    {
+                      tokenSource2?.Cancel();
+                      throw new Exception("timeout.");
+                    }));
 
-              // Reached only when the download finished without an exception; every failure path
-              // leaves the result false.
-              result = true;
-            }
-            catch (Exception exception)
-            {
-              if (ShowLogMessage)
-              {
-                LogService.WriteLine(exception);
-              }
-            }
+                tokenSource2.CancelAfter(11000);
+                await Task.Run(() => ImageService.Instance.LoadUrl(name, TimeSpan.FromSeconds(10))
+                                                          .DownloadOnlyAsync()
+                              , tokenSource2.Token);
+              }, ShowLogMessage);
           }
-
-          return result;
         }
 
         public async void PreloadImagesUrl(IEnumerable<string> list, bool ShowLogMessage = true)
@@ -172,5 +135,24 @@
             }
             return result;
         }
+
+        // Awaits the image work and reports whether it finished; any exception is caught and,
+        // if asked, logged, giving false.
+        private async Task<bool> RunImageTaskAsync(Func<Task> imageTask, bool ShowLogMessage)
+        {
+            try
+            {
+                await imageTask();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (ShowLogMessage)
+                {
+                    LogService.WriteLine(exception);
+                }
+            }
+            return false;
+        }
 	}
 }
